The HUD singleton HudPlayer repeats the same plumbing in every method. Each sender reaches for the application facade itself, most of them fill a parameter object one assignment at a time, and Open and Close each spell out the dialog ID and the proxy lookup. The one detail that differs between two methods is hard to spot, and a change to how notifications go out has to be made eleven times. Please remove that repetition. Public method signatures, notification names, notification bodies and the dialog ID must stay exactly as they are for callers and receivers.

HudPlayer turns method calls into named notifications on the application facade. Eleven of its methods end in ApplicationFacade.Instance.SendNotification with a string name and a body. Open and Close are different: they fetch the "dialogs" proxy and ask it to open or close the arena dialog.

The logic is trivial, but the repetition hides it. Seven of the senders create a local para, assign its fields one by one and then send it. UpdateHp and UpdateMp are four statements each, and they differ only in curHp against curMp and in the notification name. AddBuff and RemoveBuff are four statements each and differ only in the name. Someone reviewing these methods has to compare near-identical blocks to find the part that matters, and a wrong field after a copy and paste would be easy to miss.

Open and Close carry a smaller version of the same problem. Both contain the cast of RetrieveProxy("dialogs") to DialogsProxy, and both contain the literal "DRAGON_ARENA_PVP_DIALOG". The comment in Open even has to explain that Close uses the same ID. If one literal were changed without the other, the dialog would open under one ID and the close request would go out for another, with no compile error to warn about it.

I want three small things: one private method that sends a notification, one private property that looks up the dialogs proxy, and one constant for the dialog ID. The parameter objects then become object initializers passed straight to the sending method. UpdateHp shrinks to a single statement in which the notification name, the index and the one relevant field stand next to each other, and the same goes for UpdateMp, UpdatePos, AddBuff and RemoveBuff.

I considered going further and merging UpdateHp, UpdateMp and UpdatePos into one private method that takes a name and a prepared StatusInfoPara. That gains nothing once the initializer fits on one line, because the merged method would only forward to the sender. A shared method for AddBuff and RemoveBuff has the same weakness, so both call the sender directly with their own BufInfoPara.

Another temptation is the common "dragonArenaPvp" prefix of the notification names. I leave the full strings in place. The receiving side probably matches on the complete names, and a name assembled from two halves can no longer be found with a text search. The repeated prefix costs little, whereas losing the search would hurt anyone who traces a notification to its handler.

The sending method takes its body as object. The existing calls already hand SendNotification several parameter classes, a bare int and a bare bool, and the arena dialog's mediator reads notification.Body with an as cast to JalroVo.DamageInfoPara. So the facade's parameter is most likely object already, and passing the body through one more object parameter does not change its runtime type. The exact signature of SendNotification should still be checked, but a build settles that at once.

That runtime type is the main thing to protect. Because the mediator uses an as cast, a body of a different class would not throw at the cast; it would become null. PopupDamageInfo therefore keeps calling the DamageInfoPara constructor with type, value and screenPos, and it only loses the local variable. TurnPlayer calls PopupDamageInfo and PlaySkillInfo through the singleton, and both keep their parameter lists, including the optional completeHandler.

Take UpdateHp(2, 350f) as an example. Under the present lines a new StatusInfoPara gets index 2 and curHp 350, and it goes out as "dragonArenaPvpUpdateHp". Under the new lines the initializer sets the same two fields on a new StatusInfoPara and sends it under the same name. The fields that the method does not mention keep whatever defaults the class declares in both versions, because an initializer only assigns what it lists.

Take RemoveHUD(2) as the second example. Today the body of "dragonArenaPvpRmvStatus" is the int 2 itself, not a parameter object. With the new lines the value goes through the object parameter as a boxed int 2, so a receiver that unboxes it to int still gets 2. ShowSkipButton(true) likewise delivers a bool that is true, and ClearAllBuffs keeps sending the bare index.

Evaluation order is worth a thought. At present each para is complete before ApplicationFacade.Instance is read. If I wrote the initializer directly inside the facade call, Instance would be read first and the object built second. With the private sending method the body is an argument, so it is finished before the method runs and touches the facade. The present order therefore survives, although it is unlikely that anything depends on it.

The proxy property deliberately does the lookup each time it is read. Storing the DialogsProxy in a field would save a call, but it could keep a stale reference if the proxy were ever registered again, and that would be a change of behaviour rather than a tidy-up. Open and Close each read the property once, so each still does exactly one RetrieveProxy call. If the proxy is missing, the as cast still yields null and the member call on it still fails as it does today.

In PlaySkillInfo and AddHUD several parameters share their names with the fields they fill, for example skillName, screenPos and name. Inside an object initializer the left side always refers to the member of the new object and the right side to the parameter, so name = name assigns the field and is not a self-assignment. AddHUD needs the most care because its parameter is spelled curHP while the field is curHp, and because it has four float values that could be swapped without a type error. I keep its assignments in their present order so that they are easy to check one against one.

A test should pin down the observable contract. With an observer registered on the facade, calling each of the eleven senders should give the expected notification name, the expected body type and the expected field values. AddHUD deserves four different numbers for curHP, maxHp, curMp and maxMp, so that a swap would show, and its result should still be true. For PlaySkillInfo the test should check that the same completeHandler delegate arrives, and that it is null when the caller leaves it out. Open and Close should be checked for passing the same dialog ID to the proxy.

@@ -83,110 +83,108 @@
 
     public class HudPlayer : Singleton<HudPlayer>
     {
+        private const string ArenaDialogId = "DRAGON_ARENA_PVP_DIALOG";
+
+        // Looked up on every use, so a proxy that is registered again is picked up.
+        private static DialogsProxy Dialogs
+        {
+            get { return ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy; }
+        }
+
         public void Open()
         {
-            var dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
             // Opens the arena dialog by its ID with no arguments; Close shuts the dialog with the
             // same ID.
-            dialogsProxy.OpenDialog("DRAGON_ARENA_PVP_DIALOG", null, false);
+            Dialogs.OpenDialog(ArenaDialogId, null, false);
         }
 
         public void Close()
         {
-            var dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
-            dialogsProxy.CloseDialogByID("DRAGON_ARENA_PVP_DIALOG");
+            Dialogs.CloseDialogByID(ArenaDialogId);
         }
 
         public void PlaySkillInfo(int index, string skillName, string iconName, UnityEngine.Vector2 screenPos, 
             System.Action completeHandler = null)
         {
-            var para = new SkillInfoPara();
-            para.skillName = skillName;
-			para.icon = iconName;
-			para.screenPos = screenPos;
-			para.completeHandler = completeHandler;
-			ApplicationFacade.Instance.SendNotification("dragonArenaPvpPopupSkill", para);
+            SendHudNotification("dragonArenaPvpPopupSkill", new SkillInfoPara
+            {
+                skillName = skillName,
+                icon = iconName,
+                screenPos = screenPos,
+                completeHandler = completeHandler
+            });
         }
 
         public void PopupDamageInfo(DamageType type, int value, UnityEngine.Vector2 screenPos)
         {
-            var para = new DamageInfoPara(type, value, screenPos);
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpPopupDamageNumber", para);
+            SendHudNotification("dragonArenaPvpPopupDamageNumber", new DamageInfoPara(type, value, screenPos));
         }
 
         public bool AddHUD(int index, UnityEngine.Vector2 screenPos, string name, float curHP, float maxHp, float curMp, float maxMp, string skillIcon)
         {
-            var para = new StatusInfoPara();
-            para.index = index;
-			para.name = name;
-            para.screenPos = screenPos;
-            para.curHp = curHP;
-            para.curMp = curMp;
-            para.maxHp = maxHp;
-            para.maxMp = maxMp;
-            para.skillIcon = skillIcon;
-			ApplicationFacade.Instance.SendNotification("dragonArenaPvpAddStatus", para);
+            SendHudNotification("dragonArenaPvpAddStatus", new StatusInfoPara
+            {
+                index = index,
+                name = name,
+                screenPos = screenPos,
+                curHp = curHP,
+                curMp = curMp,
+                maxHp = maxHp,
+                maxMp = maxMp,
+                skillIcon = skillIcon
+            });
             // Always returns true once the notification is sent.
             return true;
         }
 
         public void UpdateHp(int index, float value)
         {
-            var para = new StatusInfoPara();
-            para.index = index;
-            para.curHp = value;
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpUpdateHp", para);
+            SendHudNotification("dragonArenaPvpUpdateHp", new StatusInfoPara { index = index, curHp = value });
         }
 
         public void UpdateMp(int index, float value)
         {
-            var para = new StatusInfoPara();
-            para.index = index;
-            para.curMp = value;
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpUpdateMp", para);
+            SendHudNotification("dragonArenaPvpUpdateMp", new StatusInfoPara { index = index, curMp = value });
         }
 
         public void UpdatePos(int index, UnityEngine.Vector2 screenPos)
         {
-            var para = new StatusInfoPara();
-            para.index = index;
-            para.screenPos = screenPos;
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpUpdateStatusPos", para);
+            SendHudNotification("dragonArenaPvpUpdateStatusPos", new StatusInfoPara { index = index, screenPos = screenPos });
         }
 
         public void RemoveHUD(int index)
         {
             // The bare index is the notification body, not a parameter object; ClearAllBuffs does
             // the same.
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpRmvStatus", index);
+            SendHudNotification("dragonArenaPvpRmvStatus", index);
         }
 
         public void ShowSkipButton(bool status)
         {
             // The bare flag is the notification body.
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpShowButton", status);
+            SendHudNotification("dragonArenaPvpShowButton", status);
         }
 
         public void AddBuff(int index, string buff)
         {
-            var para = new BufInfoPara();
-            para.index = index;
-            para.buf = buff;
             // Add and remove both send BufInfoPara; only the notification name tells them apart.
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpAddBuf", para);
+            SendHudNotification("dragonArenaPvpAddBuf", new BufInfoPara { index = index, buf = buff });
         }
 
         public void RemoveBuff(int index, string buff)
         {
-            var para = new BufInfoPara();
-            para.index = index;
-            para.buf = buff;
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpRmvBuf", para);
+            SendHudNotification("dragonArenaPvpRmvBuf", new BufInfoPara { index = index, buf = buff });
         }
 
         public void ClearAllBuffs(int index)
         {
-            ApplicationFacade.Instance.SendNotification("dragonArenaPvpClearBuf", index);
+            SendHudNotification("dragonArenaPvpClearBuf", index);
+        }
+
+        // Every HUD notification goes out here; the body reaches the receiver as it was passed.
+        private static void SendHudNotification(string notification, object body)
+        {
+            ApplicationFacade.Instance.SendNotification(notification, body);
         }
     }
 }
